The recharge tests leave real gaps. The approval test compares the audit time with whichever recharge record the database returns first, because that query has no ordering, and it checks the second approval only through the largest balance. The refusal test never checks that a refusal writes nothing, or that approving the same application twice credits it only once.

The approval test runs two approvals, of 100 and 50 at a rate of 4. It then reads the balance, the largest PointBalance over all records, and the first application. It compares that application's AuditTime with `db.RechargeRecord.First().AddTime`. That query has no OrderBy, so the database may return either record. The comparison is meant to pair application 1 with its own record, and with the 50 approval's record it would be comparing two different timestamps. The Max check also shows only that some record reached 37.5. It does not show that the second record holds 12.5 points and 50 as its amount, or that application 2 was marked approved by auditor 9.

I want to load the records once, ordered by RechargeRecordId. Then I can check them position by position. The balances should run 25 then 37.5, the points 25 then 12.5 and the amounts 100 then 50. Application 2's state and auditor should be 1 and 9, like application 1's. Each application's AuditTime should match the AddTime of its own record. This fixes the unordered First() and covers the second approval, which today is checked only through an aggregate. I keep the Max line and the existing anonymous-object comparison of the first record. They still hold, and this task does not call for loosening them.

The refusal test refuses application 2, approves 1, then refuses 1 and expects "已同意". The header says refusal only changes the application's state, but the test checks nothing right after the refusal. A refusal that wrongly wrote a record would only show later, as a second record beside the approval's. So I open a context straight after the refusal and assert that there are no records and that the summed balance is 0. I sum with a nullable cast and `?? 0m`, because before any approval the employee may have no balance row, and Single() would throw on that.

The header also says an approved application stays as it is. The test covers a refusal that follows an approval, but not a second approval, and a second approval is the case where money could be credited twice. I call PassAudit(1, 1) twice. The final assertions of 25 and one record then also cover the repeated approval. I do not assert the message of the repeated approval, because no text for it is stated anywhere, and I update the comment to say what the ending state now covers.

As an example, if the second approval credited again, the balance would read 50 and there would be two records, and the existing `Assert.Equal(25m, ...)` fails. For the ordered records under the present logic, 100 / 4 and 50 / 4 give points of 25 and 12.5 and running balances of 25 and 37.5, and those are what the new sequences expect.

@@ -57,10 +57,20 @@
             {
                 Assert.Equal(37.5m, db.EmployeeBalance.Single().Point);
                 Assert.Equal(37.5m, db.RechargeRecord.Max(t => t.PointBalance));
+                // Records in the order they were written: the 100 approval first, then the 50 one,
+                // whose balance includes the first.
+                var records = db.RechargeRecord.OrderBy(t => t.RechargeRecordId).ToList();
+                Assert.Equal(2, records.Count);
+                Assert.Equal(new decimal?[] { 25m, 37.5m }, records.Select(t => t.PointBalance).ToArray());
+                Assert.Equal(new decimal?[] { 25m, 12.5m }, records.Select(t => t.Point).ToArray());
+                Assert.Equal(new decimal?[] { 100m, 50m }, records.Select(t => t.Amount).ToArray());
                 var apply = db.RechargeApply.Find(1L);
                 Assert.Equal(new long?[] { 1, 9 }, new[] { apply.AuditStateId, apply.AuditorId });
-                // The approval time and the record's time are expected to be the same value.
-                Assert.Equal(apply.AuditTime, db.RechargeRecord.First().AddTime);
+                var second = db.RechargeApply.Find(2L);
+                Assert.Equal(new long?[] { 1, 9 }, new[] { second.AuditStateId, second.AuditorId });
+                // Each approval time and its own record's time are expected to be the same value.
+                Assert.Equal(apply.AuditTime, records[0].AddTime);
+                Assert.Equal(second.AuditTime, records[1].AddTime);
                 var record = db.RechargeRecord.OrderBy(t => t.RechargeRecordId).Select(t => new { t.RechargeTypeId, t.Point, t.PointBalance, t.Amount, t.EmployeeInfoId, t.AuditorId }).First();
                 Assert.Equal(new { RechargeTypeId = (long)RechargeTypeEnum.上级分配, Point = (decimal?)25, PointBalance = (decimal?)25, Amount = (decimal?)100, EmployeeInfoId = (long?)1, AuditorId = (long?)9 }, record);
             }
@@ -71,9 +81,17 @@
         {
             // State 2 refuses the application.
             Assert.Equal("已拒绝", PassAudit(2, 2).Msg);
+            using (var db = new WelveNixDB())
+            {
+                // The refusal writes no record and credits nothing.
+                Assert.Equal(0, db.RechargeRecord.Count());
+                Assert.Equal(0m, db.EmployeeBalance.Sum(t => (decimal?)t.Point) ?? 0m);
+            }
+            PassAudit(1, 1);
+            // Approving application 1 a second time must not credit it again.
             PassAudit(1, 1);
             // Refusing application 1 after it was approved returns 已同意 and changes nothing: its
-            // state stays 1, there is one record and the balance stays 25.
+            // state stays 1, there is one record and the balance stays 25, despite both approvals.
             Assert.Equal("已同意", PassAudit(1, 2).Msg);
 
             using (var db = new WelveNixDB())
